VB types that overload integer division lose that operator during conversion: `_g4928` recognises `/` but has no case for `\`, so nothing is recorded and the type looks as if it had no such operator. C++ has no separate integer division operator, so `\` should be recorded as `/`. The pairing of VB tokens with C++ symbols is also buried in a long chain of conditions whose order matters, which makes gaps like this hard to spot. Make the pairing readable in one place. Every operator recognised today must keep its present symbol.

`_g4928` receives a line holding an operator declaration, cuts off everything up to and including the keyword, trims the rest, and decides from the start of that text which C++ symbol to record. The decision is one long chain of conditions with seventeen token cases and a final one for `CType`. Whatever symbol comes out is appended to the list, and an empty string means nothing is appended.

The gap is in the chain itself. It tests for `'/'` but nowhere for a backslash, although VB lets a type overload integer division as `Operator \`. Such a declaration falls past every token case, is not a `CType` conversion either, and ends with an empty `operatorKeyword`. The operator vanishes without any sign that something was skipped.

This matters because the list is the type's record of what it overloads. The code that reads `_g4927` checks that it is not null and not empty, and then asks whether it contains a given symbol. A structure whose only overload is integer division never gets a list at all, so it answers that check exactly like a structure with no operators.

The right symbol is `/`. C++ has a single division operator, and whether it truncates depends on the operand types, so an overloaded `\` can only become an overload of `/`. A backslash in the list would be a symbol that no C++ expression could ask for.

The smallest answer would be one more condition next to the `'/'` case. I prefer to go further, because the form of the code is a good part of why the case is easy to miss. Each pairing takes four lines, the VB token sits in a condition and the C++ symbol in an assignment, and a comment has to warn that the sequence is significant. A static table with one row per token puts both halves side by side, and a missing operator then stands out when one reads down the column.

Order still counts, because `<` is a prefix of `<>`, `<=` and `<<`, and `>` is a prefix of `>=` and `>>`. I keep the rows in the sequence of the present conditions and stop at the first match, so the longer tokens still win. A dictionary keyed by token would look tidier but would promise nothing about that sequence, so an array is the honest choice. The warning about order moves to the table, where someone inserting a row will read it.

The present code uses two helpers: `_g937` for the words and two-character tokens, and `_g935` with a char for the single characters. Both probably test the start of the text, but I do not want the result to rest on their being interchangeable. The loop therefore picks the helper by token length: one character goes to `_g935`, anything longer to `_g937`. Every literal token keeps the helper it has today. The four tokens taken from `_g3919` are probably words of more than one letter, so they stay with `_g937` as well.

Take the remaining text `\ (a As Money, b As Money) As Money`. Under the present lines none of the token cases fits, the leading word is not `CType`, `operatorKeyword` stays empty and the list is untouched. With the table, the loop reaches the backslash row, `_g935` matches the first character, and `/` is appended. If this is the first operator of the type, the list is created at that moment, which is what makes the type visible to the reader of `_g4927`.

Now take `<= (a, b)`. Today the `"<="` condition comes before the one for `'<'`, so the result is `<=`. In the table the `<=` row also comes before the `<` row, and the loop ends as soon as a symbol is set, so the result is again `<=`. Likewise `= (a, b)` still gives `==`, since a single VB equals sign in an operator declaration means equality.

`CType` does not belong in the table, because its result is computed from the target type of the conversion rather than fixed. It stays a separate step that runs only while `operatorKeyword` is empty. That is the same condition under which the last branch is reached today, since every token case assigns a non-empty symbol. Its body, including the ignored `hadParseError`, stays as it is.

One consequence deserves a comment. A type that overloads both `/` and `\` now gets `/` in the list twice. The list already accepts repeats, for instance when a type overloads binary `-` for several operand types, and a containment check does not care. Filtering duplicates only for this pair would make the list less uniform, so I document the repeat instead. How the two bodies are emitted in C++ is a separate question and still has to be checked, because two overloads of `/` with the same parameters would collide there.

I deliberately leave out other VB operators that have no entry. `Like` has no C++ counterpart, and the VB `^` means exponentiation, which the C++ `^` does not. String concatenation with `&` has no single obvious target. Recording any of them would be a guess about how expressions are converted, whereas integer division has only one sensible symbol. They keep leaving the string empty and adding nothing.

The table is static and readonly, so it is built once for the class rather than for every declaration line. It reads the four `_g3919` tokens when the class is first initialised instead of on each call. They are probably constants, in which case this makes no difference, but it is worth confirming that nothing reassigns them. The comments around the list also need to say that `/` stands for both divisions, since a reader of `_g4927` can no longer infer from `/` which VB operator was declared.

A test should feed `_g4928` one declaration per table row on a `DotNetStructType` instance and compare the resulting list with the expected symbols, with the pairs that share a prefix included explicitly. It should pin that `\` alone yields a list holding one `/`, that `/` followed by `\` yields two, and that `Like` alone leaves `_g4927` null. A `CType` declaration belongs there too, to show that the conversion step still runs once the table finds nothing.

@@ -3,7 +3,8 @@
  * the _g4033 token, whether a " new()" constraint appeared, the C++ operator symbols of its
  * operator declarations, and whether a `SyncLock this` was found. The boolean flags only ever go
  * from false to true. The operator list is exposed through _g4927 only for statement type 0 or
- * DotNetStructType.
+ * DotNetStructType. The fixed pairs of VB operator token and C++ symbol are in operatorSymbols;
+ * only the symbol of a CType operator is worked out from the declaration line itself.
  */
 #pragma warning disable 108
 
@@ -16,6 +17,32 @@
 		/// here as well as for other statement types.
 		/// </summary>
 		private System.Collections.Generic.List<string> typeModifierKeywordStrs = null;
+
+		/// <summary>
+		/// VB operator token and the C++ symbol recorded for it. The first matching row wins, so a
+		/// token must stand before any shorter token it starts with ("<=" before "<").
+		/// </summary>
+		private static readonly string[,] operatorSymbols = new string[,]
+		{
+			{ _g3919._g4007, "!" },
+			{ _g3919._g3922, "&" },
+			{ _g3919._g4013, "|" },
+			{ _g3919._g4050, "^" },
+			{ "Mod", "%" }, //Modulus
+			{ "<>", "!=" }, //Not Equal
+			{ "<=", "<=" }, //Less Than Or Equal To
+			{ ">=", ">=" }, //Greater Than Or Equal To
+			{ ">>", ">>" }, //Right Shift
+			{ "<<", "<<" }, //Left Shift
+			{ "+", "+" }, //Addition
+			{ "-", "-" }, //Subtraction
+			{ "*", "*" }, //Multiplication
+			{ "/", "/" }, //Division
+			{ "\\", "/" }, //Integer Division, which has no symbol of its own in C++
+			{ "<", "<" }, //Less Than
+			{ ">", ">" }, //Greater Than
+			{ "=", "==" } //Equal To (a single VB '=' is equality)
+		};
 
 	#endregion
 
@@ -42,6 +69,10 @@
 
 		#region Containing Member Info properties
 
+			/// <summary>
+			/// C++ symbols of the recorded operators, or null. "/" stands for both VB divisions,
+			/// '/' and '\'.
+			/// </summary>
 			public System.Collections.Generic.List<string> _g4927
 			{
 				get
@@ -91,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Adds the operator symbol of an operator declaration line to the list.
+		/// Adds the C++ symbol of an operator declaration line to the list: the one paired with the
+		/// token in operatorSymbols or, for CType, the one derived from the conversion's target.
 		/// </summary>
 		public void _g4928(string lineStr)
 		{
@@ -101,86 +133,29 @@
 			string tempLineStr = lineStr.Substring(branchCStoreKeywordIndex + _g3919.Copyright_LorriVik_g4011.Length).TrimStart();
 			string operatorKeyword = "";
 
-			// Order matters: "<>", "<=", ">=", ">>" and "<<" are tested before the single '<', '>'
-			// and '=' checks, so "<= (a, b)" yields "<=" and not "<".
-			if (_g933._g937(tempLineStr, _g3919._g4007))
+			// Stops at the first matching row, so "<= (a, b)" yields "<=" and not "<".
+			for (int i = 0; i < operatorSymbols.GetLength(0) && operatorKeyword.Length == 0; i++)
 			{
-				operatorKeyword = "!";
+				string vbToken = operatorSymbols[i, 0];
+				bool isMatch = vbToken.Length == 1 ?
+					_g933._g935(tempLineStr, vbToken[0]) :
+					_g933._g937(tempLineStr, vbToken);
+
+				if (isMatch)
+				{
+					operatorKeyword = operatorSymbols[i, 1];
+				}
 			}
-			else if (_g933._g937(tempLineStr, _g3919._g3922))
-			{
-				operatorKeyword = "&";
-			}
-			else if (_g933._g937(tempLineStr, _g3919._g4013))
-			{
-				operatorKeyword = "|";
-			}
-			else if (_g933._g937(tempLineStr, _g3919._g4050))
-			{
-				operatorKeyword = "^";
-			}
-			else if (_g933._g937(tempLineStr, "Mod"))
-			{
-				operatorKeyword = "%"; //Modulus
-			}
-			else if (_g933._g937(tempLineStr, "<>"))
-			{
-				operatorKeyword = "!="; //Not Equal
-			}
-			else if (_g933._g937(tempLineStr, "<="))
-			{
-				operatorKeyword = "<="; //Less Than Or Equal To
-			}
-			else if (_g933._g937(tempLineStr, ">="))
-			{
-				operatorKeyword = ">="; //Greater Than Or Equal To
-			}
-			else if (_g933._g937(tempLineStr, ">>"))
-			{
-				operatorKeyword = ">>"; //Right Shift
-			}
-			else if (_g933._g937(tempLineStr, "<<"))
-			{
-				operatorKeyword = "<<"; //Left Shift
-			}
-			else if (_g933._g935(tempLineStr, '+'))
-			{
-				operatorKeyword = "+"; //Addition
-			}
-			else if (_g933._g935(tempLineStr, '-'))
-			{
-				operatorKeyword = "-"; //Subtraction
-			}
-			else if (_g933._g935(tempLineStr, '*'))
-			{
-				operatorKeyword = "*"; //Multiplication
-			}
-			else if (_g933._g935(tempLineStr, '/'))
-			{
-				operatorKeyword = "/"; //Division
-			}
-			else if (_g933._g935(tempLineStr, '<'))
-			{
-				operatorKeyword = "<"; //Less Than
-			}
-			else if (_g933._g935(tempLineStr, '>'))
-			{
-				operatorKeyword = ">"; //Greater Than
-			}
-			else if (_g933._g935(tempLineStr, '='))
-			{
-				// A single VB '=' is equality, so it becomes "==".
-				operatorKeyword = "=="; //Equal To
-			}
-			else if (_g2653._g2663(tempLineStr, 0) == "CType")
+
+			if (operatorKeyword.Length == 0 && _g2653._g2663(tempLineStr, 0) == "CType")
 			{
 				bool hadParseError;
 				operatorKeyword = Copyright_LorriVik_g5011._g5015(
 					Copyright_LorriVik_g4376._g4418(lineStr, out hadParseError));
 			}
 
-			// Unrecognized operators leave an empty string and add nothing; repeated operators are
-			// appended again.
+			// Unrecognized operators, such as "Like", leave an empty string and add nothing; repeated
+			// symbols are appended again, including "/" for a type that overloads both divisions.
 			if (operatorKeyword.Length > 0)
 			{
 				if (this.typeModifierKeywordStrs == null)
